The dumbbell press is one-way. Once it starts, the press collider stays active, the player's own collider stays disabled and the press scaler stays squashed to 0.3 in y. Nothing can put the player back to normal, so a press cannot end, and a new round inherits the squashed state.

The press should be able to finish. A release should animate the scaler back to the height it had at start-up, and only then swap the colliders back. An instant reset is also needed for restarts. Repeated press or release calls should not stack, and other scripts should be able to ask whether a press is in progress.

Today `DumbbellPress` does three things. It activates `pressColliderObj`, disables the `Collider` on `playerObj`, and starts an iTween `ScaleTo` that takes `pressScallerObj` to y = 0.3 over 0.3 seconds. The comment says the player's own collider is off "while pressing". Nothing in the class ever ends the press, though. No method re-enables the collider, deactivates the press collider or scales the scaler back. The press is therefore permanent.

Take an example. A scaler that starts at y = 1 ends at 0.3 after one press. The player collider stays disabled for the rest of the object's life. A second call to `DumbbellPress` sets the already-set states again and starts another scale tween to 0.3. So there is no path back at all.

The fix belongs in this class. It already owns both colliders and the scaler, and it already has the matching pattern in `PushPlayer`. `PushPlayer` records a starting value in `Start` (`firstPosition`) and tweens back to it. I follow that pattern. `Start` also records `pressScallerObj.transform.localScale` as `firstPressScale`, and the release tweens y back to `firstPressScale.y`. That keeps whatever scale the scene author set up instead of assuming 1.

The release should mirror the press. `ReleaseDumbbellPress` runs a linear `ScaleTo` with the same duration as the press. I turn that duration into a public const `pressTime`, next to `pushTime`, so both directions share one number. I also name the squash target `pressScaleY` so the 0.3 is written down once.

The collider swap waits for the tween to finish. If the player collider came back at the start of the release, it would overlap the still-active press collider while the scaler is still small. So the swap goes into an oncomplete callback, `PressReleaseAfter`. It is chained by method name with `oncompletetarget` set to `gameObject`, exactly as `PushRotateAfter` is chained. The comment says so, because renaming that private method would silently break the chain, the same hazard the push comment already warns about.

For state I use two bools, not one. `isPressing` is true from the moment the press starts until the release callback finishes. `isReleasing` is true only while the release tween runs. `DumbbellPress` returns early while `isPressing` is set. That covers both "already pressed" and "still releasing". A press that starts mid-release would otherwise be undone when the pending callback re-enables the player collider. `ReleaseDumbbellPress` returns early unless a press is held and no release is already running. Without that, a double call would start two tweens, and iTween would probably dispose one.

One ordering case matters. A release can come while the 0.3-second press tween is still running. iTween's conflict handling probably disposes the older scale tween on the same object when the new one has different arguments. The release tween then starts from whatever y the scaler has reached and goes back up. Since the release carries the callback, the collider swap still happens. That should still be checked in play, but it needs nothing extra here.

I also add `ResetDumbbellPress` for restarts, where waiting 0.3 seconds is wrong. It calls `iTween.Stop(pressScallerObj)` so a pending press or release tween cannot keep moving the scaler afterwards. It then writes `firstPressScale` straight back to the scaler and runs the same `PressReleaseAfter` that the release uses. That way the two paths cannot drift apart in which colliders they touch. Stopping the tweens also drops a pending callback. Calling the callback directly is therefore the only way the flags get cleared, which is what I want.

Other scripts need to know whether a press is in progress, for example to decide whether to call release at all. So a read-only `IsPressing` property exposes `isPressing`. It is read-only so that nobody can set the flag without the collider changes that go with it.

Nothing that callers use today changes. `DumbbellPress` keeps its name and signature. On the first call it still activates the press collider, disables the player collider and scales to y 0.3 over 0.3 seconds. The only new behaviour there is that a second call during a held press is now ignored. Before, that call re-applied the same state and restarted the tween, so the visible result is the same. `VisibleSweet`, `PushPlayer`, the movement methods and the serialized field names are all untouched. Scene setup that assigns `playerObj`, `playerDirectionObj` and `pressScallerObj` by name keeps working. `Start` only reads the scaler's scale, so it needs `pressScallerObj` assigned, and this class already dereferences it in the press.

Walking one case through the new code: the scaler starts at y = 1. `DumbbellPress` sets `isPressing` and squashes the scaler to 0.3 in 0.3 seconds. `ReleaseDumbbellPress` sets `isReleasing` and tweens back to 1 in 0.3 seconds. When that finishes, the player collider is enabled, `pressColliderObj` is deactivated and both flags are cleared, so the next press works. If a round ends during the press, `ResetDumbbellPress` jumps the scaler to its recorded scale immediately and clears the same state.

A test should pin down several things. After press and then release with the tween completed, the player collider is enabled, `pressColliderObj` is inactive, the scaler's y equals the recorded start value, and `IsPressing` is false. A second press during a held press must not start another tween. A press during a running release must be ignored. A release without a press must be a no-op. A reset in the middle of the press tween must leave the scaler exactly at the recorded scale, with no later tween moving it.

@@ -12,13 +12,23 @@
 	private float directionTotalSpeed;
 	private Vector3 pushPosition = new Vector3(0, 700, 0);
 	public const float pushTime = 0.5f;
+	// Duration of both the press squash and the release back to full height.
+	public const float pressTime = 0.3f;
+	private const float pressScaleY = 0.3f;
 
 	private bool isStart;
 	private Vector3 firstPosition;
+	private Vector3 firstPressScale;
+	// True from DumbbellPress until the release has fully finished.
+	private bool isPressing;
+	// True only while the release tween is running.
+	private bool isReleasing;
 
 	void Start(){
 		// PushPlayer returns the player to this height.
 		firstPosition = playerObj.transform.localPosition;
+		// ReleaseDumbbellPress and ResetDumbbellPress return the press scaler to this scale.
+		firstPressScale = pressScallerObj.transform.localScale;
 	}
 
 	public void StartMovePlayer() {
@@ -27,6 +37,10 @@
 
 	public void StopMovePlayer() {
 		isStart = false;
+	}
+
+	public bool IsPressing {
+		get { return isPressing; }
 	}
 
 	void FixedUpdate() {
@@ -80,10 +94,35 @@
 	}
 
 	public void DumbbellPress() {
+		// Ignored while a press is held or still releasing, so the colliders are only swapped once.
+		if(isPressing) {
+			return;
+		}
+		isPressing = true;
 		pressColliderObj.SetActive(true);
 		// The player's own collider is off while pressing, so only pressColliderObj collides.
+		// It is enabled again once the release has finished.
 		playerObj.GetComponent<Collider>().enabled = false;
-		iTween.ScaleTo(pressScallerObj, iTween.Hash("y", 0.3f, "easetype", iTween.EaseType.linear, "time", 0.3f));
+		iTween.ScaleTo(pressScallerObj, iTween.Hash("y", pressScaleY, "easetype", iTween.EaseType.linear, "time", pressTime));
+	}
+
+	public void ReleaseDumbbellPress() {
+		if(!isPressing || isReleasing) {
+			return;
+		}
+		isReleasing = true;
+		// Scales back to the height recorded in Start. The colliders are swapped back only when the
+		// tween completes, chained by method-name string like the push spin, so renaming
+		// PressReleaseAfter silently breaks the release.
+		iTween.ScaleTo(pressScallerObj, iTween.Hash("y", firstPressScale.y, "easetype", iTween.EaseType.linear, "time", pressTime, "oncomplete", "PressReleaseAfter", "oncompletetarget", gameObject));
+	}
+
+	// Ends any press at once, without the release animation, e.g. when a round restarts.
+	public void ResetDumbbellPress() {
+		// Stops a running press or release tween so it cannot move the scaler afterwards.
+		iTween.Stop(pressScallerObj);
+		pressScallerObj.transform.localScale = firstPressScale;
+		PressReleaseAfter();
 	}
 
 	public void VisibleSweet(bool isVisible) {
@@ -108,4 +147,11 @@
 		Dortefen.PageFlow.SoundManager.Instance.StopSE();
 		Dortefen.PageFlow.SoundManager.Instance.PlaySE("se_shuta");
 	}
+
+	private void PressReleaseAfter() {
+		playerObj.GetComponent<Collider>().enabled = true;
+		pressColliderObj.SetActive(false);
+		isReleasing = false;
+		isPressing = false;
+	}
 }
